The army-list row repeats itself. Its five text labels are handled one by one when they are looked up, filled and clipped, and the swap between the normal and highlighted background is spelled out four times. Adding a column or touching the highlight means finding every copy, and a missed one leaves a label unclipped or both sprites showing. Each of these rules should be stated once. Rows must look and report selection as they do today, placeholder included. The one accepted difference: if reading an entry's fields throws, the row keeps its previous texts instead of being half overwritten.

The row treats its labels as five unrelated fields, m_text1 to m_text5, although they are always handled together. Awake finds each by a child name that differs only in its digit, SetData writes all five in both of its branches, and the ClippingRect setter hands all five the same rectangle. The highlight has the same trouble: one of m_bg and m_select is enabled and the other disabled, and that pair of statements stands in Awake, SetData, OnSelect and OnDeselect.

Nothing here misbehaves today, so this is about the cost of the next change. A sixth column needs a new field, a new lookup, two new assignments in SetData and a new clipping statement. Forgetting the clipping statement is the nasty case, because the code still compiles and the label simply draws outside the list area. The sprite pair carries a similar risk: changing one half in one of four places can leave both backgrounds on, or neither.

For the labels I use one array, m_texts, sized by a constant LABEL_COUNT. Slot 0 holds the child called text1, so the lookup builds the name from the index plus one. The fields being replaced carry no access modifier, which makes them private in C#, so no other class can be naming them. They also carry no serialization attribute, so Unity does not store them with the object and there is no saved reference to migrate.

Filling the row goes through a small SetTexts method that takes the texts in column order. I could index the array directly in SetData, but m_texts[2].Text reads no better than m_text3.Text and keeps ten assignments. With SetTexts, each branch becomes a plain list of what the five columns show, and the placeholder's prompt is visibly the third entry. I keep the GUIColors.C1 prefix in the arguments and not inside the method, because the placeholder's empty columns get string.Empty with no prefix, and adding one there would alter the text they receive.

For the sprites, SetHighlighted takes a bool and sets m_select to that value and m_bg to its opposite. The two can then no longer disagree. I considered having Awake and SetData call OnDeselect, since its body is already the pair they need. But OnDeselect is an override that the grid probably calls as a selection event, and anything added to it later would then also run on every bind. A private method with a neutral name avoids that trap.

Take an entry with rank 3, name Wolves, leader Fang, level 12 and 40 players. The present code assigns GUIColors.C1 followed by 3, Wolves, Fang, 12 and 40 to m_text1 to m_text5 in turn. The new code builds the same five strings with the same expressions, and SetTexts writes them to slots 0 to 4, which are the children text1 to text5. The ToString calls stay where they are, since dropping them would turn an exception on a null name into a silently blank column.

Now take a null info with index 20. Today labels one, two, four and five become empty and the third gets the prefixed prompt. Under the new lines SetTexts receives the same values in the same positions, so the row looks identical. Selecting it disables m_bg, enables m_select and calls m_callback with null and 20. The highlight still changes before the callback runs, so a callback that looks at the row or rebinds it finds the same state as before.

One difference is real and I want it stated. Today the assignments run one at a time, so an entry whose m_leaderName is null writes the rank and the name and then throws on ToString. With SetTexts every argument is evaluated before the method runs, so the same exception leaves all five labels untouched. In both cases the highlight reset further down is not reached. Keeping the old texts whole seems no worse than a row mixed from two entries, and I see no reason to contort the code to preserve the mixture.

Binding too early fails as it does now. If SetData runs before Awake, the label fields are null and the first write throws a NullReferenceException; with the array, m_texts itself is null and reading its length throws the same type. A missing child also still makes Awake throw at that lookup, because the result of transform.Find is dereferenced immediately, and the lookups run in the same order from text1 to text5.

The order inside the sprite pair is not uniform today: Awake and SetData touch m_select first, while OnSelect and OnDeselect touch m_bg first. SetHighlighted always sets m_bg first. Both flags are set back to back in one call, so no frame is drawn between them and the order cannot show. The cost on the label side is one short array for each SetTexts call, and that happens only when a row is bound, which is minor beside the string concatenation already done there.

SetTexts loops over the labels and reads the matching argument, so passing too few texts fails with an IndexOutOfRangeException at the first bind, while extra ones would be ignored. I note in its comment that it expects one text per label. Five separate string parameters would let the compiler check the count, but they would bring back the five assignments and give the column count another place to live. With two calls sitting next to each other, the loop is the better trade.

A test should bind a filled entry and check all five texts, then rebind the same row with null and check that only the third label has content. It should also select a row, confirm that m_select is on and m_bg is off and that the callback gets the stored info and index, then rebind and confirm the highlight is gone. Setting ClippingRect and reading it back from both sprites and every label would pin down the loop's bounds, which is where a slip would be easiest to miss.

@@ -19,11 +19,14 @@
 	/// Highlight sprite, shown only between OnSelect and OnDeselect.
 	/// </summary>
 	PackedSprite m_select;
-	MWSuperLabel m_text1;
-	MWSuperLabel m_text2;
-	MWSuperLabel m_text3;
-	MWSuperLabel m_text4;
-	MWSuperLabel m_text5;
+	/// <summary>
+	/// Number of label children, which are named "text1", "text2" and so on.
+	/// </summary>
+	const int LABEL_COUNT = 5;
+	/// <summary>
+	/// Labels in column order, so slot 0 holds the child "text1".
+	/// </summary>
+	MWSuperLabel[] m_texts;
 	
 	
 
@@ -33,15 +36,13 @@
 		
 		m_bg = transform.Find("bg").GetComponent<PackedSprite>();
 		m_select = transform.Find("sel").GetComponent<PackedSprite>();
-		m_text1 = transform.Find("text1").GetComponent<MWSuperLabel>();
-        m_text2 = transform.Find("text2").GetComponent<MWSuperLabel>();
-        m_text3 = transform.Find("text3").GetComponent<MWSuperLabel>();
-        m_text4 = transform.Find("text4").GetComponent<MWSuperLabel>();
-        m_text5 = transform.Find("text5").GetComponent<MWSuperLabel>();
+		m_texts = new MWSuperLabel[LABEL_COUNT];
+		for(int i = 0; i < m_texts.Length; i++){
+			m_texts[i] = transform.Find("text" + (i + 1)).GetComponent<MWSuperLabel>();
+		}
 		
 		// Start unhighlighted so only a selected row shows the sel sprite.
-		m_select.renderer.enabled = false;
-		m_bg.renderer.enabled = true;
+		SetHighlighted(false);
 	}
 	
 	
@@ -66,22 +67,33 @@
 		m_callback = (System.Action<ArmyListInfo, int>)data[1];
 		m_index = (int)data[2];
 		if(m_info == null){
-			m_text1.Text = string.Empty;
-			m_text2.Text = string.Empty;
-			m_text3.Text = GUIColors.C1 + "  点击查看更多公会...";
-			m_text4.Text = string.Empty;
-			m_text5.Text = string.Empty;
+			SetTexts(
+				string.Empty,
+				string.Empty,
+				GUIColors.C1 + "  点击查看更多公会...",
+				string.Empty,
+				string.Empty);
 		}else{
-			m_text1.Text = GUIColors.C1 + m_info.m_rank.ToString();
-			m_text2.Text = GUIColors.C1 + m_info.m_name.ToString();
-			m_text3.Text = GUIColors.C1 + m_info.m_leaderName.ToString();
-			m_text4.Text = GUIColors.C1 + m_info.m_level;
-			m_text5.Text = GUIColors.C1 + m_info.m_playerNum;
+			SetTexts(
+				GUIColors.C1 + m_info.m_rank.ToString(),
+				GUIColors.C1 + m_info.m_name.ToString(),
+				GUIColors.C1 + m_info.m_leaderName.ToString(),
+				GUIColors.C1 + m_info.m_level,
+				GUIColors.C1 + m_info.m_playerNum);
 		}
 		// Reset the highlight on every bind, so a row that was selected before getting new data
 		// shows as unselected.
-		m_select.renderer.enabled = false;
-		m_bg.renderer.enabled = true;
+		SetHighlighted(false);
+	}
+	
+	/// <summary>
+	/// Fills the labels in column order. Expects one text per label.
+	/// </summary>
+	void SetTexts (params string[] texts)
+	{
+		for(int i = 0; i < m_texts.Length; i++){
+			m_texts[i].Text = texts[i];
+		}
 	}
 	
 	public override void OnTap ()
@@ -90,16 +102,23 @@
 	
 	public override void OnSelect ()
 	{
-		m_bg.renderer.enabled = false;
-		m_select.renderer.enabled = true;
+		SetHighlighted(true);
 		// Passes the info as stored, so the placeholder row reports null together with its index.
 		m_callback(m_info, m_index);
 	}
 	
 	public override void OnDeselect ()
 	{
-		m_bg.renderer.enabled = true;
-		m_select.renderer.enabled = false;
+		SetHighlighted(false);
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the two backgrounds: sel when highlighted, bg otherwise.
+	/// </summary>
+	void SetHighlighted (bool highlighted)
+	{
+		m_bg.renderer.enabled = !highlighted;
+		m_select.renderer.enabled = highlighted;
 	}
 	
 	/// <summary>
@@ -111,11 +130,9 @@
 			Rect3D clippingRect = new Rect3D(value);
 			m_bg.ClippingRect = clippingRect;
 			m_select.ClippingRect = clippingRect;
-			m_text1.ClippingRect = clippingRect;
-            m_text2.ClippingRect = clippingRect;
-            m_text3.ClippingRect = clippingRect;
-            m_text4.ClippingRect = clippingRect;
-            m_text5.ClippingRect = clippingRect;
+			for(int i = 0; i < m_texts.Length; i++){
+				m_texts[i].ClippingRect = clippingRect;
+			}
 		}
 	}
 
